Pressing Apply in the snippet properties dialog with an empty caption closes the dialog first and only then fails with an exception, so whatever was typed disappears from the screen. Apply should close the dialog only when the entry is acceptable. Otherwise it should stay open with its contents and explain the problem beside the field concerned. The panel that owns the dialog also needs a way to refuse a caption or value for its own reasons, with its own message, before the dialog closes. Cancel, accepted entries and existing callers must keep working as they do now.

The trouble starts in the constructor. Two handlers are subscribed to ButtonClicked, and the first is a lambda that hides the dialog whichever button was pressed. The second is OnPropertiesApplied, which calls ApplyProperties when the button name is "Apply" and somebody listens to PropertiesApplied. The caption check sits inside ApplyProperties, so it can only speak up after the dialog has gone.

Take an empty caption and a value of "print 1". Today Apply hides the dialog, OnPropertiesApplied calls ApplyProperties, and that throws "Missing caption. Please fill out every fields." The event is never raised. The user is told to fill in a field that is no longer on screen, and the next Show resets the editor from its arguments, so the typed script is lost in practice.

Swapping the two subscriptions would be the smallest remedy: the exception would then come before the hide. I don't like it. It depends on an exception stopping the remaining handlers, it still uses an exception for an ordinary typing mistake, and it gives the user nothing inside the dialog. It would also make PropertiesApplied subscribers run while the dialog is still visible, which changes an order they get today.

So one private handler decides for both buttons. For "Apply" it validates first and returns if the entry is refused. In every other case it hides the dialog and then calls OnPropertiesApplied with the same sender and arguments. Cancel therefore behaves as before, and an accepted Apply keeps the present sequence of hide, copy, raise. Since OnPropertiesApplied is protected and virtual, I keep its signature and still call it for either button, so an override is reached as it is now.

The empty-caption rule is not the only reason an entry may be unacceptable. The snippet tree panel reads the dialog's Caption and Action in its PropertiesApplied handler and then adds a folder or a snippet, or changes an existing label. Anything it objects to at that point comes too late, because the dialog is hidden. A second event, raised before the hide, gives the owner a moment where refusing still helps. Its arguments carry the node, the action, the caption and the value, plus one list of messages per field. Adding a message to either list is the refusal.

I prefer lists to a single cancel flag because a flag could refuse without explaining, and because the message needs to land beside the right field. An owner could still add an empty string, which would keep the dialog open with nothing readable beside the label; that is the owner's mistake to avoid. The event is optional: with no subscriber, only the caption rule applies, and the tree panel needs no change to go on working.

The owner is asked only when a caption is present. If it is missing, the dialog already knows the answer, and every subscriber would otherwise need its own guard for the empty case. The consequence is that a missing caption and an owner's complaint about the value appear one after the other rather than together, which I accept for simpler subscribers.

For showing the messages, the two labels are the natural place. They already receive HTML through SetHtmlContent and sit beside their fields, so no layout needs a new component. The caption label is only a local in the constructor today, so it becomes a field. SimProperty has a StateMessage too, but its controller currently declares everything valid, and how the component reacts to a changed state would have to be checked; the labels are the surer route.

Messages are joined with a space and HTML-encoded before they go into the label. An owner will naturally want to quote the caption, and a message such as "a<b already exists" should read exactly like that. Without encoding, the part after the less-than sign could be swallowed as markup. The translated label text itself goes in as it does now.

Folders need some care. When Show is called with hideValue set, the value label is hidden along with the editor, so a message placed there would leave the dialog open for no visible reason. I remember the hideValue argument and put value messages beside the caption in that case. The dialog is then only 135 high, so a long message may wrap awkwardly; the layout should be checked by eye with a couple of sentences.

Stale messages are the other trap. A user may be refused, press Cancel, and later open the dialog for another node. Show therefore resets both labels while refresh is suspended, before it sorts out visibility. Validation also rewrites both labels each time, so correcting the caption and pressing Apply again clears the old text. Validation suspends and allows refresh around that rewrite, the way Show begins with SuspendRefresh, so the two labels should be redrawn together.

ApplyProperties is public and may be called directly, so it keeps throwing the same exception with the same text for a null or empty caption. The check moves into a small helper and the text into a constant, so the dialog and the exception cannot drift apart. I leave the rule itself alone: a caption of one space passes today and still does, and an owner who dislikes it can now refuse it. Inside the dialog the text goes through Message.Format like the other labels, so the translations probably want an entry for it.

With the new lines, the empty caption and "print 1" give a different result. Validation adds the missing-caption message, the caption label becomes "Caption:" followed by that text in red, and the handler returns before the hide. Caption and Value keep their previous values and PropertiesApplied is not raised. With the caption "Tools" and an owner who adds "Already used.", the outcome is the same with that message instead. With "Tools" and no objection, the dialog hides, Caption becomes "Tools" and PropertiesApplied is raised once. One side effect is deliberate: an empty caption keeps the dialog open even if nobody subscribes to PropertiesApplied, where today it would just close.

Tests should pin down that an empty caption leaves the dialog visible and raises neither event, that a message in either list blocks the close and leaves Caption and Value untouched, and that Cancel hides the dialog without validating. They should also cover a value message with the value hidden, a message containing a less-than sign, clean labels after a fresh Show, and the exception from a direct ApplyProperties call. One thing to try by hand is that the Apply button remains clickable after a refusal, since until now the dialog always closed behind it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Melmedex.ACT.Console.Snippets;
 using Melmedex.ACT.Core.SimData;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
@@ -15,7 +17,10 @@
 	/// </summary>
 	public class SnippetPropertyDialog
 	{
+		private const string MissingCaptionMessage = "Missing caption. Please fill out every fields.";
+
 		private readonly DialogComponentRenderer _dialogComponent;
+		private readonly HtmlComponentRenderer _captionLabelComponent;
 		private readonly SimProperty _captionProperty;
 		private readonly PropertiesComponentRenderer _captionComponent;
 		private readonly HtmlComponentRenderer _valueLabelComponent;
@@ -25,6 +30,7 @@
 		private string _value;
 		private SnippetNode _snippetNode;
 		private SnippetAction _action;
+		private bool _valueHidden;
 
 		/// <summary>
 		/// Constructor.
@@ -35,7 +41,7 @@
 			_dialogComponent = parent.CreateDialog("SnippetProperties", "Snippet Properties", 500, 500);
 			_dialogComponent.SetLayout(UIFactories.GetLayoutDefinitionByName("DefaultSnippetPropertiesLayout"));
 			_dialogComponent.Closable = true;
-			var captionLabelComponent = _dialogComponent.GetComponent("SnippetCaptionLabel") as HtmlComponentRenderer;
+			_captionLabelComponent = _dialogComponent.GetComponent("SnippetCaptionLabel") as HtmlComponentRenderer;
 			_captionComponent = _dialogComponent.GetComponent("SnippetCaption") as PropertiesComponentRenderer;
 			_valueLabelComponent = _dialogComponent.GetComponent("SnippetValueLabel") as HtmlComponentRenderer;
 			_valueContentComponent = _dialogComponent.GetComponent("SnippetValue") as EditorComponentRenderer;
@@ -59,14 +65,10 @@
 			
 			_applyCancelComponent.AddButton("Apply", Message.Format("Apply"), ButtonPositionType.Right, true, false);
 			_applyCancelComponent.AddButton("Cancel", Message.Format("Cancel"), ButtonPositionType.Right, true, false);
-			// Both handlers run for either button, so Apply and Cancel each hide the dialog; this
-			// hide is subscribed first and so runs before the apply logic.
-			_applyCancelComponent.ButtonClicked += (x, y) => _dialogComponent.Hide();
-			// Only the "Apply" button name leads to ApplyProperties; Cancel leaves Caption and
-			// Value at their previous values.
-			_applyCancelComponent.ButtonClicked += OnPropertiesApplied;
-			captionLabelComponent.SetHtmlContent(Message.Format("Caption:"));
-			_valueLabelComponent.SetHtmlContent(Message.Format("Value:"));
+			// One handler decides for both buttons: Cancel always hides the dialog, Apply only once
+			// the entry is accepted. Cancel leaves Caption and Value at their previous values.
+			_applyCancelComponent.ButtonClicked += OnButtonClicked;
+			DisplayErrors(new string[0], new string[0]);
 		}
 
 		/// <summary>
@@ -118,6 +120,9 @@
 			(_dialogComponent.Panel as ComponentRenderer).SuspendRefresh();
 			_snippetNode = snippetNode;
 			_action = action;
+			_valueHidden = hideValue;
+			// Messages left by an earlier refused entry do not concern this one.
+			DisplayErrors(new string[0], new string[0]);
 			// Hiding the value editor also shrinks the dialog height from 500 to 135 so only the
 			// caption row remains.
 			if (hideValue)
@@ -150,18 +155,25 @@
 		/// </summary>
 		public void ApplyProperties()
 		{
-			// A null or empty caption is rejected.
-			if (_captionProperty.Value == null || string.IsNullOrEmpty(_captionProperty.Value.ToString()))
-				throw new Exception("Missing caption. Please fill out every fields.");
+			// The Apply button has already checked the caption; a direct caller gets an exception
+			// for a null or empty one.
+			if (IsCaptionMissing())
+				throw new Exception(MissingCaptionMessage);
 
 			_caption = _captionProperty.Value.ToString();
 			_value = _valueContentComponent.Content;
 		}
 
 		/// <summary>
-		/// Raised once when the apply button has been pressed.
+		/// Raised once when the apply button has been pressed and the entry has been accepted.
 		/// </summary>
 		public event EventHandler PropertiesApplied;
+
+		/// <summary>
+		/// Raised when the apply button has been pressed with a caption, before the dialog is
+		/// hidden. Adding an error to the arguments keeps the dialog open and displays it.
+		/// </summary>
+		public event EventHandler<SnippetValidatingEventArgs> PropertiesValidating;
 
 		/// <summary>
 		/// Called when the apply button has been pressed.
@@ -175,8 +187,7 @@
 			// value into Caption and Value.
 			if (PropertiesApplied != null && callbackEventArgs.ButtonName == "Apply")
 			{
-				// A null caption throws here before PropertiesApplied is raised, after the dialog
-				// has already been hidden by the earlier handler.
+				// The entry has been validated and the dialog hidden by OnButtonClicked.
 				ApplyProperties();
 				PropertiesApplied(sender, new EventArgs());
 			}
@@ -191,6 +202,67 @@
 			set { _valueContentComponent.Scope = value; }
 		}
 
+		/// <summary>
+		/// Called to let the owner of the dialog refuse the entered caption or value.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPropertiesValidating(SnippetValidatingEventArgs e)
+		{
+			if (PropertiesValidating != null)
+				PropertiesValidating(this, e);
+		}
+
+		private void OnButtonClicked(IComponentRenderer sender, ButtonClickedEventArgs callbackEventArgs)
+		{
+			// A refused entry stays on screen so that it can be corrected.
+			if (callbackEventArgs.ButtonName == "Apply" && !ValidateProperties())
+				return;
+
+			_dialogComponent.Hide();
+			OnPropertiesApplied(sender, callbackEventArgs);
+		}
+
+		private bool IsCaptionMissing()
+		{
+			return _captionProperty.Value == null || string.IsNullOrEmpty(_captionProperty.Value.ToString());
+		}
+
+		private bool ValidateProperties()
+		{
+			var captionMissing = IsCaptionMissing();
+			var validation = new SnippetValidatingEventArgs(_snippetNode, _action,
+				captionMissing ? "" : _captionProperty.Value.ToString(), _valueContentComponent.Content);
+			// The owner is only consulted when there is a caption to judge.
+			if (captionMissing)
+				validation.CaptionErrors.Add(Message.Format(MissingCaptionMessage));
+			else
+				OnPropertiesValidating(validation);
+
+			(_dialogComponent.Panel as ComponentRenderer).SuspendRefresh();
+			DisplayErrors(validation.CaptionErrors, validation.ValueErrors);
+			(_dialogComponent.Panel as ComponentRenderer).AllowRefresh();
+			return validation.CaptionErrors.Count == 0 && validation.ValueErrors.Count == 0;
+		}
+
+		private void DisplayErrors(ICollection<string> captionErrors, ICollection<string> valueErrors)
+		{
+			var besideCaption = new List<string>(captionErrors);
+			// The value label is hidden together with its editor, so its errors move to the caption.
+			if (_valueHidden)
+				besideCaption.AddRange(valueErrors);
+			_captionLabelComponent.SetHtmlContent(FormatLabel(Message.Format("Caption:"), besideCaption));
+			_valueLabelComponent.SetHtmlContent(FormatLabel(Message.Format("Value:"), valueErrors));
+		}
+
+		private static string FormatLabel(string label, ICollection<string> errors)
+		{
+			if (errors.Count == 0)
+				return label;
+
+			// Errors are plain text and may quote what the user typed.
+			return label + " <span style=\"color:red\">" + WebUtility.HtmlEncode(string.Join(" ", errors)) + "</span>";
+		}
+
 		private class AlwaysValidPropertyController
 		{
 			public bool isvalid(IUserObject userObject, ISimProperty simProperty)
@@ -198,6 +270,59 @@
 				return true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Arguments of the snippet validating event.
+	/// </summary>
+	public class SnippetValidatingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="snippetNode"></param>
+		/// <param name="action"></param>
+		/// <param name="caption"></param>
+		/// <param name="value"></param>
+		public SnippetValidatingEventArgs(SnippetNode snippetNode, SnippetAction action, string caption, string value)
+		{
+			SnippetNode = snippetNode;
+			Action = action;
+			Caption = caption;
+			Value = value;
+			CaptionErrors = new List<string>();
+			ValueErrors = new List<string>();
+		}
+
+		/// <summary>
+		/// Owner of the snippet if applicable.
+		/// </summary>
+		public SnippetNode SnippetNode { get; private set; }
+
+		/// <summary>
+		/// The reason why the dialog is being used.
+		/// </summary>
+		public SnippetAction Action { get; private set; }
+
+		/// <summary>
+		/// Caption entered in the dialog.
+		/// </summary>
+		public string Caption { get; private set; }
+
+		/// <summary>
+		/// Value entered in the dialog.
+		/// </summary>
+		public string Value { get; private set; }
+
+		/// <summary>
+		/// Plain text messages explaining why the caption is refused; empty to accept it.
+		/// </summary>
+		public ICollection<string> CaptionErrors { get; private set; }
+
+		/// <summary>
+		/// Plain text messages explaining why the value is refused; empty to accept it.
+		/// </summary>
+		public ICollection<string> ValueErrors { get; private set; }
 	}
 
 	/// <summary>
